When a sync finds checks that were changed both on the server and in the app, the app always opens one dialog per conflicting check. With many conflicts the user has to tap through each one, and a sync started from a screen that is not a BaseActivity cannot settle conflicts at all, because the cast fails. Callers should be able to choose up front whether conflicts are asked about (as today), always settled in favour of the server, or always settled in favour of the local changes. Asking stays the default, so current screens behave exactly as before.

Today ParseSyncList walks ChecksUpdated, and for every check with UolCollision set it increments _questionCount, casts the activity to BaseActivity and calls ShowAlertWithCancel with the question whether to take the server version. The first callback only calls Answered, so nothing is queued and the server copy wins once Answered replaces Data.Instance.Checks with ServerChecks. The second callback copies the locally changed fields (those differing from their Uol counterpart) onto the server copy, sets Overwrite and adds it to SendToServer before calling Answered. No path settles a collision without the dialog.

That is the gap. The answer is the same kind of decision every time, and a user who knows they always want the server (or always their own edits) has no way to say so. It also ties collision handling to a BaseActivity: the cast is unconditional, so any caller that passes a plain Activity and hits a collision gets an InvalidCastException in the middle of the loop, after SendToServer has been partly filled and before Answered ever runs.

I want a per-instance choice with three values: ask (current behaviour), use the server version, use the local version. A small enum in the same namespace, SyncCollisionMode with Ask, UseServer and UseLocal, describes it better than two booleans, which would allow the meaningless "both" state. Ask is the first member, so its value is zero and an auto-property of that type defaults to it without an initializer. Every current caller, which never touches the new property, keeps the dialog.

The property lives on AlriZoContext next to SyncDone, because ParseSyncList is an instance method and the singleton already carries other session-wide toggles like ForceRefresh and ListChanged. I am not persisting it through Config; whether the choice should survive a restart is a separate question, and nothing that is saved today changes.

To let the automatic path and the dialog path share behaviour, the body of the second callback moves into a private method, QueueLocalChanges(check, localCheck). It does exactly what the lambda did: find the entry in ChecksUpdated with the same Id, copy BooleanValue, Checked, Xcomment, BasedOnListItemSevId, Description and PersoonId where the local value differs from the Uol value, set Overwrite and add it to SendToServer. The lambda's early return when that lookup gives null skipped Answered, so the method returns a bool and the lambda keeps the same early return when it is false. I am keeping that quirk rather than changing what a dialog answer does; it is out of scope.

In the loop, the collision branch now checks the mode before anything else. With UseServer it logs and continues: nothing is queued, just as with the first callback, so the server copy ends up in Data.Instance.Checks. With UseLocal it calls QueueLocalChanges and continues. Only in Ask does it increment _questionCount, cast and show the dialog. Because localCheck is looked up with First before the branch, the existing requirement that every updated check also exists locally still holds for all three modes.

The counting stays consistent. _questionCount is incremented only for dialogs actually shown, so with UseServer or UseLocal it stays at 0 and the existing "if (_questionCount == 0) Answered(doneAction);" runs Answered directly, whose decrement to -1 still passes its "> 0" test. The comment there gets a note that this now also covers collisions settled by the mode. The cast comment changes from "whenever a collision occurs" to "whenever a collision is asked about", which is now the true condition.

An example with two collisions and one ordinary change. In Ask mode, as today: count 2, two dialogs, SendToServer holds the ordinary check plus whatever the user keeps locally, and Answered proceeds on the second answer. In UseServer mode: no dialog, count 0, SendToServer holds only the ordinary check, Answered runs at once and the server copies of the two collided checks are stored. In UseLocal mode with a collided check whose Xcomment is "a" locally and "b" as UolXcomment while Checked equals UolChecked, the server copy gets Xcomment "a", keeps the server's Checked, gets Overwrite true and is queued next to the ordinary check, again without a dialog.

In the lambda, the loop variable check is captured per iteration in modern C#, as it already was. Calling QueueLocalChanges from the loop with check itself always finds it in ChecksUpdated, since that is the list being iterated, so the false result cannot happen there and I ignore it.

The error path at the top of ParseSyncList, HandleSyncList, SyncDone and the upload in Answered stay as they are. The only visible difference for callers is the new property and the fact that a non-BaseActivity is accepted when the mode is not Ask. The header comment that says ParseSyncList "asks the user about each check changed on both sides" needs a qualifier, since that is now only the default.

Tests should fix the following. In Ask mode the dialog is shown once per collision and the old queueing holds. UseServer queues no collided check and leaves _questionCount at -1 after Answered's decrement, so doneAction runs synchronously. UseLocal queues each collided check with Overwrite true and only the fields that differ from their Uol value overwritten. Both automatic modes work with an activity that is not a BaseActivity. Non-collided checks are queued unchanged in all three modes.

I considered adding an "apply to all" button to the dialog instead. That would need a three-button variant of ShowAlertWithCancel, which lives in BaseActivity and is outside this class. It would also still need an activity. A caller-set mode solves the background case and lets a settings screen offer the choice later.

@@ -3,7 +3,8 @@
  * login and sync-list calls on Config.Service. Login sends LoginAsync, and LoginCompleted stores
  * the person and locations before raising LoginDone. Synchronize sends GetSyncListAsync, and
  * HandleSyncList passes the result on through SyncDone. ParseSyncList merges that result with
- * local data and asks the user about each check changed on both sides. Answered then uploads the
+ * local data and, unless CollisionMode settles it up front, asks the user about each check
+ * changed on both sides. Answered then uploads the
  * chosen checks and replaces the local lists, and RecalculateReportNumbers adjusts the report
  * counters for a single check.
  */
@@ -25,6 +26,19 @@
 
 namespace SolmeVo.AppContext
 {
+    /// <summary>
+    /// How ParseSyncList settles a check that was changed both on the server and in the app.
+    /// </summary>
+    public enum SyncCollisionMode
+    {
+        /// <summary>Ask the user for each collision (default).</summary>
+        Ask,
+        /// <summary>Keep the server version without asking.</summary>
+        UseServer,
+        /// <summary>Send the local changes to the server without asking.</summary>
+        UseLocal
+    }
+
     public class AlriZoContext
     {
         #region "Fields"
@@ -200,6 +214,13 @@
 
         public event SyncDoneHandler SyncDone;
 
+        /// <summary>
+        /// Decides how ParseSyncList handles a check changed both on the server and in the app.
+        /// Ask (the default) shows a question per collision; UseServer and UseLocal settle every
+        /// collision without a dialog, so no BaseActivity is needed for them.
+        /// </summary>
+        public SyncCollisionMode CollisionMode { get; set; }
+
         public bool IsSynchronizing
         {
             get
@@ -281,9 +302,22 @@
                 if (check.UolCollision)
                 {
                     Console.WriteLine("UolCollision");
+                    if (CollisionMode == SyncCollisionMode.UseServer)
+                    {
+                        // Nothing is queued for this check, so Answered stores only the server
+                        // version, as with the first dialog callback.
+                        Console.WriteLine("CollisionMode UseServer");
+                        continue;
+                    }
+                    if (CollisionMode == SyncCollisionMode.UseLocal)
+                    {
+                        Console.WriteLine("CollisionMode UseLocal");
+                        QueueLocalChanges(check, localCheck);
+                        continue;
+                    }
                     _questionCount++;
                     // The cast requires the caller to pass a BaseActivity whenever a collision
-                    // occurs.
+                    // is asked about.
                     var myActivity = (BaseActivity) activity;
                     //string action must be the Instance method action, because otherwise Activity is Disposed
                     myActivity.ShowAlertWithCancel("Synchroniseren",
@@ -298,30 +332,10 @@
                                                      Answered(doneAction);
                                                  }, () =>
                                                  {
-                                                     // Second callback: starts from the server copy,
-                                                     // copies over only the fields whose local value
-                                                     // differs from its Uol counterpart, then queues the
-                                                     // copy with Overwrite set. If only Xcomment changed
-                                                     // locally, for example, the server's Checked and
-                                                     // Description are kept and only Xcomment is
-                                                     // replaced.
-                                                     var serverCheck = ChecksUpdated.FirstOrDefault(x => x.Id == check.Id);
-                                                     if (serverCheck == null)
+                                                     // Second callback: keeps the local changes, see
+                                                     // QueueLocalChanges.
+                                                     if (!QueueLocalChanges(check, localCheck))
                                                          return;
-                                                     if (localCheck.BooleanValue != localCheck.UolBooleanValue)
-                                                         serverCheck.BooleanValue = localCheck.BooleanValue;
-                                                     if (localCheck.Checked != localCheck.UolChecked)
-                                                         serverCheck.Checked = localCheck.Checked;
-                                                     if (localCheck.Xcomment != localCheck.UolXcomment)
-                                                         serverCheck.Xcomment = localCheck.Xcomment;
-                                                     if (localCheck.BasedOnListItemSevId != localCheck.UolBasedOnListItemSevId)
-                                                         serverCheck.BasedOnListItemSevId = localCheck.BasedOnListItemSevId;
-                                                     if (localCheck.Description != localCheck.UolDescription)
-                                                         serverCheck.Description = localCheck.Description;
-                                                     if (localCheck.PersoonId != localCheck.UolPersoonId)
-                                                         serverCheck.PersoonId = localCheck.PersoonId;
-                                                     serverCheck.Overwrite = true;
-                                                     SendToServer.Add(serverCheck);
                                                      Answered(doneAction);
                                                  });
                 }
@@ -333,10 +347,39 @@
                     SendToServer.Add(check);
                 }
             }
-            // With no questions, Answered runs directly; its decrement takes the count to -1,
-            // which still passes its check.
+            // With no questions (including when CollisionMode settled every collision), Answered
+            // runs directly; its decrement takes the count to -1, which still passes its check.
             if (_questionCount == 0)
                 Answered(doneAction);
+        }
+
+        /// <summary>
+        /// Keeps the local side of a collision: starts from the server copy, copies over only the
+        /// fields whose local value differs from its Uol counterpart, then queues the copy with
+        /// Overwrite set. If only Xcomment changed locally, for example, the server's Checked and
+        /// Description are kept and only Xcomment is replaced. Returns false, queueing nothing,
+        /// when the check is not in ChecksUpdated.
+        /// </summary>
+        private bool QueueLocalChanges(Check check, Check localCheck)
+        {
+            var serverCheck = ChecksUpdated.FirstOrDefault(x => x.Id == check.Id);
+            if (serverCheck == null)
+                return false;
+            if (localCheck.BooleanValue != localCheck.UolBooleanValue)
+                serverCheck.BooleanValue = localCheck.BooleanValue;
+            if (localCheck.Checked != localCheck.UolChecked)
+                serverCheck.Checked = localCheck.Checked;
+            if (localCheck.Xcomment != localCheck.UolXcomment)
+                serverCheck.Xcomment = localCheck.Xcomment;
+            if (localCheck.BasedOnListItemSevId != localCheck.UolBasedOnListItemSevId)
+                serverCheck.BasedOnListItemSevId = localCheck.BasedOnListItemSevId;
+            if (localCheck.Description != localCheck.UolDescription)
+                serverCheck.Description = localCheck.Description;
+            if (localCheck.PersoonId != localCheck.UolPersoonId)
+                serverCheck.PersoonId = localCheck.PersoonId;
+            serverCheck.Overwrite = true;
+            SendToServer.Add(serverCheck);
+            return true;
         }
 
         private void Answered(Action doneAction)
